The growth-rating tests only have height, weight and weight-for-height standards for xb 1, and the height helper always asks for xb 1. A height lookup that ignored xb, or used the wrong one, could therefore still produce every expected height rating. The tests should also cover xb 2 with its own, different standards. They should show that the same measurement is rated by the standard of the requested xb, that a missing xb 2 standard is never filled in from xb 1, and that the range texts follow xb as well. All existing checks must stay as they are.

The header says that the constructor seeds standard rows for xb 1, and the height helper matches that: it passes the literal "1" to EvaluateHeight. So every height that goes through Height is judged against a table in which only one xb exists. A lookup that dropped xb from its filter would find the same row and return the same six strings, and those tests could not notice. xb is an argument that callers must supply, so its effect on the result deserves a check of its own.

To make xb matter, the database needs rows that differ only in xb and cut points. I keep the xb 1 rows untouched and seed a second set for xb 2 at yl 12. Its heights are 2 lower, with lcf running from 66 to 78 and bff from 68 to 76. Its weights are 1 lower, 6 to 12 instead of 7 to 13, both by age and at sg 75.5. With such a small shift the two ranges overlap, so one measurement can be valid for both xb values and still fall in different bands.

Height 69 shows the difference. For xb 1 it lies between f3sd 68 and f2sd 70, so the expected grade is 下 with band -3SD～-2SD, rating 中度生长迟缓 and code 1. For xb 2 it lies between f2sd 68 and f1sd 70, so the expected grade is 中下 with band -2SD～-1SD, rating 正常 and code 2. Today Height cannot ask the second question at all. Asserting both answers for the same value means that a lookup returning one row for both xb values fails one of the two checks, whichever row it picks.

For the helper I prefer an optional last parameter, xb, with "1" as its default. C# allows an optional parameter after an out parameter, so existing calls to Height compile unchanged and still send "1". A second helper for xb 2 would repeat the long EvaluateHeight call for the sake of one argument. A required parameter would touch every existing height assertion without making any of them stronger.

The band limits need checking on the xb 2 row too, because a value in the middle of a band says little about which cut point was used. Height 68 equals both f2sd and p3 of xb 2, and I expect it to belong to the band above: -2SD～-1SD and P3～P10. Height 67.9 drops to code 1. At the upper end, 76.1 is just over z2sd and p97 of xb 2, so it should give +2SD～+3SD and >P97 with code 6. For xb 1 the same 76.1 lies between z1sd 76 and z2sd 78 and gets code 5.

A missing row is the other important case. The header states that the rating methods return false and leave their outputs blank when a requested standard has no row. I leave xb 2 without a row at yl 24, where xb 1 has one. A height of 80 at 24 months should then succeed for xb 1, while for xb 2 it should return false with six blanks. This catches a fallback to the other xb, which the yl 12 rows cannot reveal because both exist there.

The weight methods need the same treatment, because they probably read their own tables through separate lookups. Weight 6.5 is below the xb 1 f3sd of 7 but above the xb 2 f3sd of 6, so for xb 2 it should give -3SD～-2SD and 中度低体重, and 5.9 should give 重度低体重. For weight at height 76, 12.5 is above the xb 2 z3sd of 12 and should be 肥胖, while for xb 1 it is still below z3sd 13. The category form combines both weight tables, so 6.5 for xb 2 should read 中度低体重、中度消瘦.

The range texts depend on xb as well. The xb 2 rows should give 68.0～76.0 for height by age, and 7.0～11.0 for weight both by age and by height. I seed no girth row for xb 2, so GetTwBz for "who" should return an empty text although xb 1 has such a row. Leaving girth out is deliberate: a test that expects xb 2 girth to be missing must keep its meaning.

Some comments stop being accurate once the new rows exist. The header names only xb 1, the comment on the lcf cut points does not say which xb it describes, and the one on SgtzEntity calls its row the only one. Each should name its xb, and the helper's summary should mention the default. The new SgtzEntity row gets sjid 2, since sjid is probably its key and 1 is taken.

The expected strings follow from the band rules as I understand them, applied to different numbers, so they still have to be confirmed by running the tests against the real facade. If a check fails there, I would first ask whether the lookup honours xb before touching the expectation. The heights and the weights go into separate Facts, so that a failure shows which group of standards is affected.

@@ -1,6 +1,7 @@
 /*
- * Checks BasicInfoFacade's age arithmetic and growth ratings against standard rows for xb 1 that
- * the constructor seeds, mostly at yl 12. Birth and AtOneYear put the measurement at 12 months and
+ * Checks BasicInfoFacade's age arithmetic and growth ratings against standard rows for xb 1 and
+ * xb 2 that the constructor seeds, mostly at yl 12; the xb 2 rows have lower cut points.
+ * Birth and AtOneYear put the measurement at 12 months and
  * 5 days, so most calls use those rows. When a requested standard has no row, the rating methods
  * return false and leave their outputs blank. The last Fact covers service-item selection and the
  * path taken when the database cannot be opened.
@@ -27,8 +28,8 @@
 
         public ChildGrowthTests()
         {
-            // For yl 12, lcf's cut points are 68, 70, 72, 74 (median), 76, 78 and 80; bff holds
-            // the percentiles 70 to 78.
+            // For xb 1 at yl 12, lcf's cut points are 68, 70, 72, 74 (median), 76, 78 and 80; bff
+            // holds the percentiles 70 to 78.
             AgeGenderSgManager.Add(new List<bz_et_nlsg>
             {
                 new bz_et_nlsg { yhid = "Y1", dl = "lcf", xb = "1", yl = 12, f3sd = 68, f2sd = 70, f1sd = 72, zws = 74, z1sd = 76, z2sd = 78, z3sd = 80 },
@@ -37,9 +38,18 @@
             });
             AgeGenderTzManager.Add(new bz_et_nltz { yhid = "Y1", dl = "lcf", xb = "1", yl = 12, f3sd = 7, f2sd = 8, f1sd = 9, zws = 10, z1sd = 11, z2sd = 12, z3sd = 13 });
             AgeGenderTwManager.Add(new bz_et_nltw { yhid = "Y1", dl = "who", xb = "1", yl = 12, f3sd = 41, f2sd = 42, f1sd = 43, zws = 44, z1sd = 45, z2sd = 46, z3sd = 47 });
-            // The only SgtzEntity row sits at sg 75.5 and has the same cut points, 7 to 13, as the
-            // 12-month weight row.
+            // The only SgtzEntity row for xb 1 sits at sg 75.5 and has the same cut points, 7 to 13,
+            // as the 12-month weight row for xb 1.
             SgtzGateway.Add(new SgtzEntity { yhid = "Y1", sjid = 1, dl = "lcf", xb = "1", sg = 75.5m, f3sd = 7, f2sd = 8, f1sd = 9, zws = 10, z1sd = 11, z2sd = 12, z3sd = 13 });
+            // For xb 2 the heights lie 2 below those of xb 1 and the weights 1 below. Unlike xb 1,
+            // xb 2 has no height row at yl 24 and no girth row.
+            AgeGenderSgManager.Add(new List<bz_et_nlsg>
+            {
+                new bz_et_nlsg { yhid = "Y1", dl = "lcf", xb = "2", yl = 12, f3sd = 66, f2sd = 68, f1sd = 70, zws = 72, z1sd = 74, z2sd = 76, z3sd = 78 },
+                new bz_et_nlsg { yhid = "Y1", dl = "bff", xb = "2", yl = 12, p3 = 68, p10 = 69, p25 = 70, p50 = 72, p75 = 74, p90 = 75, p97 = 76 },
+            });
+            AgeGenderTzManager.Add(new bz_et_nltz { yhid = "Y1", dl = "lcf", xb = "2", yl = 12, f3sd = 6, f2sd = 7, f1sd = 8, zws = 9, z1sd = 10, z2sd = 11, z3sd = 12 });
+            SgtzGateway.Add(new SgtzEntity { yhid = "Y1", sjid = 2, dl = "lcf", xb = "2", sg = 75.5m, f3sd = 6, f2sd = 7, f1sd = 8, zws = 9, z1sd = 10, z2sd = 11, z3sd = 12 });
         }
 
         [Fact]
@@ -88,13 +98,13 @@
         }
 
         /// <summary>
-        /// Returns EvaluateHeight's six outputs for xb 1 born on Birth: SD grade, SD band,
-        /// percentile grade, percentile band, rating and band code.
+        /// Returns EvaluateHeight's six outputs for a child born on Birth, with xb 1 unless another
+        /// is given: SD grade, SD band, percentile grade, percentile band, rating and band code.
         /// </summary>
-        private static string[] Height(string yl, string lcf, string bff, decimal x, DateTime dn, out bool ok)
+        private static string[] Height(string yl, string lcf, string bff, decimal x, DateTime dn, out bool ok, string xb = "1")
         {
             string a, b, c, d, e, f;
-            ok = BasicInfoFacade.EvaluateHeight(yl, lcf, bff, "1", x, Birth, dn, out a, out b, out c, out d, out e, out f);
+            ok = BasicInfoFacade.EvaluateHeight(yl, lcf, bff, xb, x, Birth, dn, out a, out b, out c, out d, out e, out f);
             return new[] { a, b, c, d, e, f };
         }
 
@@ -178,6 +188,52 @@
             Assert.Equal("重度低体重、重度消瘦", c);
             Assert.False(BasicInfoFacade.EvaluateHeightWeightByCategory("", "lcf", "1", 76, 10, Birth, Birth.AddMonths(3), out a, out b, out c, out d));
             Assert.Equal("", c);
+        }
+
+        [Fact]
+        public void HeightStandardsByXb()
+        {
+            bool ok;
+            // 69 is below the -2SD point of xb 1, 70, but above that of xb 2, 68.
+            Assert.Equal(new[] { "下", "-3SD～-2SD", "", "", "中度生长迟缓", "1" }, Height("", "lcf", "", 69, AtOneYear, out ok));
+            Assert.Equal(new[] { "中下", "-2SD～-1SD", "", "", "正常", "2" }, Height("", "lcf", "", 69, AtOneYear, out ok, "2"));
+            Assert.True(ok);
+            // For xb 2, 68 is both the -2SD point and P3 and belongs to the band above; 67.9 drops
+            // to code 1.
+            Assert.Equal(new[] { "中下", "-2SD～-1SD", "中下", "P3～P10", "正常", "2" }, Height("", "lcf", "bff", 68, AtOneYear, out ok, "2"));
+            Assert.Equal(new[] { "下", "-3SD～-2SD", "", "", "中度生长迟缓", "1" }, Height("", "lcf", "", 67.9m, AtOneYear, out ok, "2"));
+            // 76.1 is just over +1SD for xb 1, but just over +2SD and P97 for xb 2.
+            Assert.Equal(new[] { "中上", "+1SD～+2SD", "", "", "正常", "5" }, Height("", "lcf", "", 76.1m, AtOneYear, out ok));
+            Assert.Equal(new[] { "上", "+2SD～+3SD", "上", ">P97", "正常", "6" }, Height("", "lcf", "bff", 76.1m, AtOneYear, out ok, "2"));
+
+            // At 24 months only xb 1 has a row, and xb 2 does not fall back on it.
+            Height("", "lcf", "", 80, new DateTime(2027, 1, 15), out ok);
+            Assert.True(ok);
+            Assert.Equal(new[] { "", "", "", "", "", "" }, Height("", "lcf", "", 80, new DateTime(2027, 1, 15), out ok, "2"));
+            Assert.False(ok);
+        }
+
+        [Fact]
+        public void WeightStandardsAndRangesByXb()
+        {
+            string a, b, c, d, e, f;
+            // The weight -3SD of xb 2 is 6, so 6.5 lies above it and 5.9 below.
+            Assert.True(BasicInfoFacade.EvaluateWeight("", "lcf", "", "2", 6.5m, Birth, AtOneYear, out a, out b, out c, out d, out e, out f));
+            Assert.Equal(new[] { "下", "-3SD～-2SD", "中度低体重" }, new[] { a, b, e });
+            Assert.True(BasicInfoFacade.EvaluateWeight("", "lcf", "", "2", 5.9m, Birth, AtOneYear, out a, out b, out c, out d, out e, out f));
+            Assert.Equal(new[] { "下", "<-3SD", "重度低体重" }, new[] { a, b, e });
+
+            // At height 76 the xb 2 cut points run from 6 to 12, so 12.5 is already over +3SD.
+            Assert.True(BasicInfoFacade.EvaluateHeightWeight("", "lcf", "2", 76, 12.5m, Birth, AtOneYear, out a, out b, out c, out d));
+            Assert.Equal("肥胖", c);
+            Assert.True(BasicInfoFacade.EvaluateHeightWeightByCategory("", "lcf", "2", 76, 6.5m, Birth, AtOneYear, out a, out b, out c, out d));
+            Assert.Equal("中度低体重、中度消瘦", c);
+
+            // The range texts come from the xb 2 rows too; without a girth row that text is empty.
+            Assert.Equal("68.0～76.0", BasicInfoFacade.GetScBz("lcf", "2", Birth, AtOneYear));
+            Assert.Equal("7.0～11.0", BasicInfoFacade.GetTzBz("lcf", "2", Birth, AtOneYear));
+            Assert.Equal("7.0～11.0", BasicInfoFacade.GetSgtzBz("lcf", "2", 80));
+            Assert.Equal("", BasicInfoFacade.GetTwBz("who", "2", Birth, AtOneYear));
         }
 
         [Fact]
